The helper that checks samples against the rows of the sample file picks its starting row by the TSPI0 value alone. If two rows share that value it can start at the wrong row and fail falsely. If no row matches, it crashes with an index error instead of a clear assertion.

AssertRowsInOrder finds its starting row with rows.FindIndex(r => r[0] == Raw(value(0, 0))). Only the TSPI0 value of the first sample is compared, and the first row that fits is taken. Both device tests rely on this helper: the streaming test and the resynchronisation test. Nothing stops the sample file from holding the same TSPI0 value in several rows. Suppose rows 2 and 7 both start with 100 and the samples really follow from row 7. The present code starts at row 2 and fails on TSPI1 with a mismatch that points at the parser, though the samples are correct. The other case is a first sample that matches no row, for example after a parser or file problem. FindIndex then returns −1 and rows[-1] throws ArgumentOutOfRangeException, which says nothing about which sample failed.

I want the start chosen the same way the rest of the helper judges rows. A candidate row must match the first sample in all 16 values. Among those candidates, the one whose cyclic sequence matches every one of the count samples wins. If no candidate matches the whole sequence, the first candidate is used, and the existing per-value Assert.Equal loop reports the first real difference. If no row matches the first sample at all, an explicit assertion says so. Only searching for a full 16-value match would narrow the ambiguity but not remove it. Trying each candidate against the whole run removes it, and for a few hundred samples the cost is small.

The checks themselves do not loosen. Every sample is still compared value by value in the final loop, and a wrong sample still fails. The only outcomes that change are two. A false failure caused by picking the wrong start now passes. A crash on a missing start now fails with a message. A count of zero still passes if the first sample matches some row, since every candidate then trivially matches. The corrupted-stream test passes an offset value function, and that keeps working because the helper only calls value(k, v) for k below count. The doc comment and the inline comment describe the old start rule, so both need to say what the new rule is.

@@ -71,14 +71,19 @@
         }
 
         /// <summary>
-        /// Asserts that the samples follow the file's rows in order (cyclic), from the row whose
-        /// TSPI0 value the first sample holds.
+        /// Asserts that the samples follow the file's rows in order (cyclic), from a row whose 16
+        /// values the first sample holds.
         /// </summary>
         static void AssertRowsInOrder(List<ushort[]> rows, int count, Func<int, int, ISTKValue> value)
         {
-            // The starting row is found by the TSPI0 value of the first sample; after the last row
+            // The starting row must hold all 16 values of the first sample; when several rows do,
+            // the first whose cyclic sequence matches every sample is taken. After the last row
             // the comparison continues at row 0.
-            int row = rows.FindIndex(r => r[0] == Raw(value(0, 0)));
+            Func<int, int, bool> rowMatches = (start, k) => Enumerable.Range(0, 16).All(v => rows[(start + k) % rows.Count][v] == Raw(value(k, v)));
+            List<int> starts = Enumerable.Range(0, rows.Count).Where(r => rowMatches(r, 0)).ToList();
+            Assert.True(starts.Count > 0, "the first sample matches no row of the sample file");
+            int fullMatch = starts.FindIndex(r => Enumerable.Range(0, count).All(k => rowMatches(r, k)));
+            int row = starts[Math.Max(fullMatch, 0)];
             for (int k = 0; k < count; k++, row = (row + 1) % rows.Count)
                 for (int v = 0; v < 16; v++)
                     Assert.Equal(rows[row][v], Raw(value(k, v)));
